When one of the start, main loop or body checks fails, the test run says little beyond "expected True, got False". The main loop test joins several conditions in one check, so a failure does not say which stat stood still, and nothing tells what the creature did during its minute. Checks on the log do not point to the lines that matter either.

Make a failure explain itself: the values compared, the modes and sounds that occurred, and the relevant stretch of the log. What passes or fails today must stay exactly as it is.

The checks here are sound, but several of them are bare conditions handed to `Assert.True`. When such a condition is false, the library can only report that it expected true and got false. For a unit test of a small function that is tolerable, because rerunning it under a debugger is cheap. These tests drive a simulated scene for seconds or up to a minute, so the values that decided the outcome are worth keeping at the moment of failure.

The worst case is the stats check in the main loop test. It asks in one expression that `HitPoints` fell, `Tired` rose and `UnkoTankValue` rose. Suppose hit points go from 100 to 99.5, tiredness from 10 to 11, and the third value stays at 5. Today the result is a plain false, and all three are equally suspect. With three separate checks, the first two pass and the third fails with a message that includes "unko 5 -> 5". The conjunction of the three is the same condition as before, so nothing is loosened.

The bruise check at the end has the same trouble in a smaller form. With a starting `_EyeDamageL` of 60 and a value of 55 after the loop, 55 < 50 is false, and today nobody learns whether the bruise healed slowly or not at all. The new message gives "bruise 60 -> 55", which answers that. I read the field once after the loop and use that value both in the comparison and in the text, so the two cannot disagree.

Numbers alone do not explain why the creature never walked or posed, though. The loop samples `think.Mode` once per simulated second and keeps only a set, which loses both order and time. I want a short trail next to it that notes a mode only when it differs from the previous sample. Samples of Walking, Walking, Posing become "1s Walking, 3s Posing". A creature stuck in one mode shows a single item, while one that flickers between modes shows many. The set stays, since it is what the checks and the loop's stopping rule work with.

I consider writing the trail to the console on every run instead, and decide against it. A passing run should stay quiet, and console text is easily separated from the failure it belongs to. The assertion message is the one place that is sure to be read together with the failing check, so everything goes there.

The sounds deserve similar treatment. The chatter count depends on lines that start with "SOUND JS: " and whose name is in the voice list, and the step check needs `SE33_PokoStep`. If either fails, the natural next question is what was heard instead. A summary of names with their counts, such as "SE33_PokoStep x14", answers it in one line. It counts every sound from that source, not only voices, so that a sound missing from the voice list is still noticed; the chatter number stands beside it for comparison.

For the log itself I want an excerpt, not the full text. A minute of output is probably long, and a generic substring failure does not choose the useful part. The excerpt finds the first line with the given word and prints up to twelve numbered lines: four before it, the line itself and seven after, because whatever explains an exception tends to follow it. If the word is absent, it prints the last twelve lines. A match near the top, say on the second line, must not lead to a negative start, so the start is clamped at zero.

Both tests look for "EXCEPTION", so they can share one small check that fails with that excerpt. It still fails exactly when the word occurs anywhere in the log. The name tag check uses the excerpt too, but searches for "TEXT NameTag" without the name. If the tag receives a different name, the line with the wrong one is in the message; if it is never set, the end of the log appears.

The order check on the title and the end dialog compares three indexes from `IndexOf`, where -1 means the line never came. If the dialog is shown but never hidden, `hide` is -1 and `show < hide` is false, yet today that looks the same as a title that never goes away. I print the positions counted from one, to match the numbering of the excerpt, so zero means never. All show and hide lines follow in order, and the same list helps the check that the dialog comes up exactly once.

In the blink check, the highest weight seen is already held in `closed`, so the message only has to state it. A peak of 0 means that no blink happened, while 48 means one that came close to the limit of 50 without passing it. The shape index goes in as well, because an index of -1 would point to a missing shape rather than to the creature's behaviour.

Among the body checks I change only the two that hide their facts. For the restarted bone, the angle to the wanted -40 degrees is useful, but the angle to the earlier 40 degrees is more so. An arm still in the old pose reads 80 and 0, which says directly that the second request was ignored. For the repeated `KamePP` request, a missing `_Callback` is reported with the stances queued at that moment, which shows whether the queue was lost along with it. The comparisons of stance arrays already print both sides, so they stay as they are.

No new case is needed, because the subject is how these cases report. What has to hold is that every comparison keeps its bound: 50 for the eye, 3 for chatter, 10 for the bruise and 1 degree for the arm. The messages are built even when a check passes, but that only reads state and joins strings after the simulation has run, so it cannot influence the result. The helpers are private to the class that uses them, which avoids a clash with names elsewhere in the test project.

@@ -6,17 +6,43 @@
 // J01 (start) and J02 (the creature lives by itself)
 public class StartTests
 {
+	// up to twelve numbered log lines round the first one with the word in it; the end of the log if there is none
+	static string Excerpt(string output, string word)
+	{
+		var lines = output.Split('\n').Select(l => l.TrimEnd()).ToList();
+		int at = lines.FindIndex(l => l.Contains(word));
+		int first = System.Math.Max(0, at < 0 ? lines.Count - 12 : at - 4);
+		return string.Join("\n", lines.Skip(first).Take(12).Select((l, i) => (first + i + 1) + ": " + l));
+	}
+
+	// every sound the creature made, with how often
+	static string Sounds(string output)
+	{
+		return string.Join(", ", output.Split('\n').Where(l => l.StartsWith("SOUND JS: "))
+			.Select(l => l.Substring(10).Split(' ')[0].Trim())
+			.GroupBy(n => n).Select(g => g.Key + " x" + g.Count()));
+	}
+
+	static void AssertNoException(string output)
+	{
+		Assert.False(output.Contains("EXCEPTION"), "an exception in the log:\n" + Excerpt(output, "EXCEPTION"));
+	}
+
 	[Fact]
 	public void J01_SceneStartsHudAndCreatureComeUpEscapeTogglesEndDialog()
 	{
 		// Escape during the title is ignored; after it, Escape shows and hides the end dialog
 		string output = Game.Run("wait 1\npress Escape\nwait 4\npress Escape\nwait 1\npress Escape\nwait 1");
-		Assert.DoesNotContain("EXCEPTION", output);
-		Assert.Contains("TEXT NameTag: 미도리", output);
+		AssertNoException(output);
+		Assert.True(output.Contains("TEXT NameTag: 미도리"), "the name tag does not show the name:\n" + Excerpt(output, "TEXT NameTag"));
 		var lines = output.Split('\n').Select(l => l.Trim()).ToList();
 		int title = lines.IndexOf("HIDE TitlePanel"), show = lines.IndexOf("SHOW EndDialog"), hide = lines.IndexOf("HIDE EndDialog");
-		Assert.True(title >= 0 && title < show && show < hide);
-		Assert.Equal(1, lines.Count(l => l == "SHOW EndDialog"));
+		string panels = "\nin order: " + string.Join(", ", lines.Where(l => l.StartsWith("SHOW ") || l.StartsWith("HIDE ")));
+		// line numbers as in Excerpt, from 1; 0 is a line that never came
+		Assert.True(title >= 0 && title < show && show < hide,
+			"title hidden at line " + (title + 1) + ", end dialog shown at " + (show + 1) + ", hidden at " + (hide + 1) + " (0: never)" + panels);
+		int shown = lines.Count(l => l == "SHOW EndDialog");
+		Assert.True(shown == 1, "the end dialog came up " + shown + " times, not once" + panels);
 
 		var js = GameObject.Find("JS");
 		Assert.Equal(0, js.GetComponent<js5LiveMgr>().JSID);
@@ -30,7 +56,7 @@
 			Engine.Frame();
 			closed = Mathf.Max(closed, body.GetBlendShapeWeight(eye));
 		}
-		Assert.True(closed > 50f);
+		Assert.True(closed > 50f, "no blink in 180 frames: eye_Close.L (shape " + eye + ") got to " + closed + " at most");
 	}
 
 	[Fact]
@@ -45,22 +71,32 @@
 		var voices = System.Enum.GetNames(typeof(js5SndMap.VoiceMap));
 		string text = "";
 		int chatter = 0;
+		var trail = new List<string>();				// the mode changes with their second, for the failure messages
 		// up to a minute, until it has walked, posed, chattered and its bruise has healed
 		for (int s = 0; s < 60 && !(modes.Contains(js5Think.ThinkMode.Walking) && modes.Contains(js5Think.ThinkMode.Posing) && chatter >= 3
 			&& Game.Field<float>(live, "_EyeDamageL") < bruise - 10f); s++)
 		{
 			Engine.Execute("wait 1");
 			modes.Add(think.Mode);
+			string mode = " " + think.Mode;
+			if (trail.Count == 0 || !trail[trail.Count - 1].EndsWith(mode)) trail.Add((s + 1) + "s" + mode);
 			text = output.ToString();
 			chatter = text.Split('\n').Count(l => l.StartsWith("SOUND JS: ") && voices.Contains(l.Substring(10).Split(' ')[0]));
 		}
-		Assert.DoesNotContain("EXCEPTION", text);
-		Assert.Contains(js5Think.ThinkMode.Walking, modes);
-		Assert.Contains(js5Think.ThinkMode.Posing, modes);
-		Assert.True(chatter >= 3);
-		Assert.Contains("SOUND JS: SE33_PokoStep", text);
-		Assert.True(live.HitPoints < hp && live.Tired > tired && live.UnkoTankValue > unko);
-		Assert.True(Game.Field<float>(live, "_EyeDamageL") < bruise - 10f);
+		AssertNoException(text);
+		float bruiseNow = Game.Field<float>(live, "_EyeDamageL");
+		string state = "\nmodes: " + string.Join(", ", trail)
+			+ "\nsounds: " + Sounds(text) + "\nchatter: " + chatter
+			+ "\nhit points " + hp + " -> " + live.HitPoints + ", tired " + tired + " -> " + live.Tired
+			+ ", unko " + unko + " -> " + live.UnkoTankValue + ", bruise " + bruise + " -> " + bruiseNow;
+		Assert.True(modes.Contains(js5Think.ThinkMode.Walking), "it never walked" + state);
+		Assert.True(modes.Contains(js5Think.ThinkMode.Posing), "it never posed" + state);
+		Assert.True(chatter >= 3, "it chattered less than 3 times" + state);
+		Assert.True(text.Contains("SOUND JS: SE33_PokoStep"), "no step was heard" + state);
+		Assert.True(live.HitPoints < hp, "the hit points did not fall" + state);
+		Assert.True(live.Tired > tired, "it did not get more tired" + state);
+		Assert.True(live.UnkoTankValue > unko, "the unko tank did not fill" + state);
+		Assert.True(bruiseNow < bruise - 10f, "the bruise did not heal by more than 10" + state);
 	}
 }
 
@@ -81,7 +117,8 @@
 		anim.MakeTransition("KamePP", 0, () => { });	// KAME (1): down through HIZA (2)
 		Assert.Equal(new[] { 2, 1 }, Stances());
 		anim.MakeTransition("KamePP");				// the same again while under way: the queue and its callback stay
-		Assert.NotNull(Game.Field<UnityEngine.Events.UnityAction>(anim, "_Callback"));
+		Assert.True(Game.Field<UnityEngine.Events.UnityAction>(anim, "_Callback") != null,
+			"the repeated KamePP request lost the callback; stances queued: " + string.Join(", ", Stances()));
 		anim.DirectPlay("DownFace");					// DOWN (0) up to HIZA (2): DOWN's skip clip goes past it, so through KAME (1)
 		anim.MakeTransition("Hizadachi");
 		Assert.Equal(new[] { 1, 2 }, Stances());
@@ -100,7 +137,9 @@
 		bc.DequeRotate("upper_arm.L");				// dequeued and asked again in one frame: the new rotation runs
 		bc.RotateBoneLocal("upper_arm.L", new Vector3(0f, 0f, -40f), 0.1f, "chest");
 		Engine.Execute("frames 6");
-		Assert.True(Quaternion.Angle(arm.localRotation, Quaternion.Euler(0f, 0f, -40f)) < 1f);
+		float offNew = Quaternion.Angle(arm.localRotation, Quaternion.Euler(0f, 0f, -40f));
+		float offOld = Quaternion.Angle(arm.localRotation, Quaternion.Euler(0f, 0f, 40f));
+		Assert.True(offNew < 1f, "upper_arm.L is " + offNew + " degrees off the new rotation, " + offOld + " off the dequeued one");
 
 		int done = 0;
 		bc.ScaleBone("upper_arm.L", Vector3.one * 2f, 0.1f, n => done++);
